When work goes through AsyncRunner.Run with onGUI set to false, the error handler passed along with it is silently ignored. If the work fails, nothing is reported and the caller has no way of knowing, although the call looks as if failures are covered.

A handler supplied for background work should be told about the exception. It should run on the thread of the GUI control, as it does for GUI work, or on the background thread if no control needs marshalling. Background work started without a handler should stay silent as today, without involving the fallback handler.

The non-GUI branch of Run calls RunBackground(runner) and leaves errorHandler behind. RunBackground then does runner.BeginInvoke(null, null), with no callback and nobody keeping the returned async result. An exception thrown by the runner is captured for an EndInvoke that never happens, so it disappears. The caller handed over a handler and gets neither a call to it nor any sign that it was discarded.

Take Run(false, runner, handler), where runner throws an InvalidOperationException. Under the present lines the handler is called zero times and the exception is lost. Under the new lines the exception is caught on the pool thread and the handler is called once with that same exception object. If the runner finishes normally, the handler is not called in either case.

The fix is an overload of RunBackground that accepts a handler, with Run passing errorHandler to it. The overload wraps the runner in a try/catch and starts the wrapper with BeginInvoke. I prefer this to passing a callback that calls EndInvoke on the original runner. An exception escaping from such a callback would be unhandled on a pool thread and could take the process down. With the wrapper, anything the handler itself throws on the pool thread is captured by the async result, which is no worse than what happens to a failing runner now.

The thread on which the handler runs matters. Because Run takes the same handler whichever way onGUI is set, a handler is likely to touch controls, and calling it straight from a pool thread would be a new trap. The tail of RunGUI already has the right decision: use GuiControl.BeginInvoke when there is a control and InvokeRequired is true, otherwise call directly. I move that decision into a small private method, DispatchToGUI, and use it from both places. RunGUI keeps the same condition and the same two outcomes; it only hands its wrapper to the method.

Calling RunGUI from the catch block would be shorter, but it brings its own exception handling with it, so a handler that throws would have its error treated as though it were the failure of a GUI run. Plain dispatch keeps the meaning simple: the handler receives the runner's exception and nothing else is layered on top. With GuiControl null, or with InvokeRequired false, the handler runs synchronously on the pool thread, which is the sensible result for a process without a user interface.

I deliberately do not send background failures to FallbackErrorHandler. Existing callers such as ClusterManager, ProcessTrigger and RemoteAdminProxy call RunBackground with only a runner, and they would suddenly start producing reports through a static handler they never asked for. That would be a separate decision. The one-argument method therefore keeps its bare BeginInvoke, and the new overload goes straight to it when the handler is null. Run(false, runner, null) behaves exactly as it does now: the work starts, and a failure in it is reported to nobody.

One small difference follows from the wrapper. A null runner combined with a non-null handler currently fails at once in the caller, on runner.BeginInvoke. It will now surface as a NullReferenceException delivered to the handler, since runner() is evaluated inside the try. That seems acceptable when the caller has supplied somewhere to send errors. The comment in RunBackground and the summary at the top both describe background errors as they stand today, so both need to say what now happens.

A test should pin down that a throwing runner started through Run with onGUI false reaches the handler exactly once with the original exception, waiting on an event because the work is asynchronous. It should also check that a null handler leaves the fallback handler uncalled, and that with no GuiControl the handler still runs. A test with a real control and a message loop should confirm that the handler lands on the control's thread, for background and GUI runs alike.

@@ -1,6 +1,8 @@
 /*
  * Runs delegates either asynchronously through delegate BeginInvoke or on the thread that owns a
- * shared GUI control, catching exceptions from GUI runs. GuiControl and FallbackErrorHandler are
+ * shared GUI control, catching exceptions from GUI runs. Exceptions from background runs are
+ * reported only when the caller supplies an error handler, which is then called on the thread of
+ * the GUI control if there is one. GuiControl and FallbackErrorHandler are
  * static settings shared by every caller, so they should be set before GUI runs rely on them.
  * Enumerations of RunInfo are handed to a Sequence to execute.
  */
@@ -41,14 +43,38 @@
             }
             else
             {
-                RunBackground(runner);
+                RunBackground(runner, errorHandler);
             }
         }
 
         public static void RunBackground(Runner runner)
         {
-            // No error handler wraps a background run, and no callback or state is passed.
+            // Nothing wraps this run, so an exception in it is reported to no one, not even to the
+            // fallback handler.
             runner.BeginInvoke(null, null);
+        }
+
+        public static void RunBackground(Runner runner, AsyncRunnerErrorHandler errorHandler)
+        {
+            if (errorHandler == null)
+            {
+                RunBackground(runner);
+                return;
+            }
+            Runner asyncRunner = () =>
+            {
+                try
+                {
+                    runner();
+                }
+                catch (Exception ex)
+                {
+                    // The handler may touch controls, so it is called on the same thread as it
+                    // would be for a GUI run.
+                    DispatchToGUI(() => errorHandler(ex));
+                }
+            };
+            asyncRunner.BeginInvoke(null, null);
         }
 
         public static void RunGUI(Runner runner)
@@ -78,15 +104,20 @@
                     }
                 }
             };
-            // With no control, or when already on its thread, the wrapper runs synchronously on
+            DispatchToGUI(asyncRunner);
+        }
+
+        static void DispatchToGUI(Runner runner)
+        {
+            // With no control, or when already on its thread, the delegate runs synchronously on
             // the caller's thread.
             if ((GuiControl != null) && GuiControl.InvokeRequired)
             {
-                GuiControl.BeginInvoke(asyncRunner);
+                GuiControl.BeginInvoke(runner);
             }
             else
             {
-                asyncRunner();
+                runner();
             }
         }
 
